Pressing stop while beam openings are being collected does not work reliably. If the ducts, cable trays or pipes being scanned cross no framing, the stop request is ignored, and the next kind of element starts anyway. When a stop is noticed, the progress window is not closed by the collector, and openings found so far stay in the caller's list although the call reports failure. Stopping should take effect after the current element for all three kinds and close the window. After a stop or any failure reported as false, the caller's list should be exactly as it was passed in.

CollectOpenings runs three passes in a fixed order, ducts, cable trays and pipes, and returns false as soon as one of them does. Each pass opens a progress window, walks its elements, gathers the structural framing each one intersects in every document of Documents, and hands the hits to CreateOpenings. The trouble is in how a pass ends when it does not run to completion, and the three loops share that trouble because they are the same loop apart from the element type and the title number.

The first fault is the position of the stop check. When an element has no framing hits, the loop refreshes the bar and continues, so m_stopTag is never read for that element. It is only read at the bottom of the loop, after a successful CreateOpenings. A model where most pipes run clear of the beams is an ordinary case, and there the stop request waits until the next pipe that happens to hit something, or is never seen by that pass at all.

Three ducts that cross no framing show it. Suppose the user stops during the first one. Under the present lines each of the three gives a count of zero, refreshes and continues, and the duct pass finishes as a success. CollectOpenings then opens the cable tray pass with a new window. Under the new lines the first duct still refreshes the bar, m_stopTag is read straight afterwards, and the pass returns false, so no tray or pipe is looked at.

The second fault is that the branch taken on a stop returns false without disposing the form. A failed CreateOpenings disposes it first, and so does the normal end of the loop. It may be that the form closes itself when its stop button is pressed, which I would have to check, but the collector should not rely on that. Disposing a Windows Forms form a second time is harmless, so closing it here is safe in either case.

The third fault concerns the result. Every pass is given the caller's own list by reference, and openings go into it as they are built. If a later pass fails or is stopped, the call reports false while the list already holds part of an answer. The design input command tests the return value and passes its list of all openings by reference, so it ends up with a failure and a partly extended list at once. Whether it uses the list afterwards still has to be checked, but a false result should not leave that question open.

Take a list that arrives with five openings, a duct pass that adds two, and a stop noticed in the pipe pass. Today the call returns false and the list holds seven. With the new lines it returns false and the list holds the original five. If nothing is stopped and the tray and pipe passes add none, the call returns true with seven in both versions, the two new ones after the existing five and in the order they were found.

To get there I have CollectOpenings create a working list called found and pass that to each pass. Only after all three have returned true are its entries appended to lsOpenings. I prefer this to remembering the original count and removing entries from the tail on failure. Trimming would need to happen on every false path, while here the early returns are right by construction, because nothing has touched the caller's list yet. An exception that escapes a pass leaves the list alone for the same reason.

For the stop check, the smallest remedy would be to repeat the test inside each of the three zero-hit branches and add a dispose to each of the three stop branches. That is six corrections to code that is already triplicated, and the next rule about ending a pass would need the same care again. I would rather have the rule stand once, so one generic method, CollectFramingOpenings, takes over from the three collectors.

The type parameter is constrained to MEPCurve, the Revit base class shared by Duct, CableTray and Pipe. That lets the existing typed lists be passed as they are, with no copying or casting, and the element is still acceptable wherever an Element is expected. CreateOpenings picks its branch from the runtime type of the element, as the tray and pipe summaries say, so handling the element through a more general static type does not change which kind of opening is built.

The three resource numbers 18126, 18127 and 18128 become arguments, so each pass keeps its own title. I considered a single window for the whole run with one combined count, which would also reduce the flicker between kinds. It would change what the user sees in an uninterrupted run, though, and nothing in the problem calls for that. Each pass therefore still opens a window sized to its own element count.

Inside the loop I drop the continue. The hits are gathered by a small method, GetCrossedFraming, which returns a fresh list for each element, and CreateOpenings is called only if that list is not empty. Both kinds of element then reach the same refresh and the same stop check. The bar still advances once per handled element. A fresh list also removes the need to clear a shared one between elements, which the present code has to remember on the path with hits.

One edge deserves attention: a stop noticed after the very last element. When that element has hits, the present code already returns false even though all the work is done. I keep that and let the zero-hit case match it, so a stop always means false. The visible consequence is that a run which used to return true after an ignored stop can now return false. A second edge is an empty kind: the loop body never runs, no stop is read there, and the pass succeeds as before.

Failure handling inside a pass keeps its meaning. A false from CreateOpenings still disposes the window and aborts the pass, and an element without a usable line is still one cause of that. The comment in the CreateOpenings handler says that openings appended for earlier points stay in the list. That remains true of the list it is given, but a reader would now take it to mean the caller's list, so I reword it, and the summary at the top of the file needs the same correction.

A test needs a way to drive the progress form and a Revit document, so part of this is probably checked by hand. It should pin a stop during a run of elements with no framing, for each of the three kinds, expecting false, a closed window and no later pass. It should also pin a list with existing entries that is unchanged after a stop in the last pass and after a CreateOpenings failure. Finally, an uninterrupted run should append duct openings, then tray openings, then pipe openings, behind whatever the list already held.

@@ -1,12 +1,13 @@
 /*
  * Finds where ducts, cable trays and pipes cross structural framing and turns each crossing point
- * into an opening record appended to one shared linked list. CollectOpenings runs three
- * type-specific collectors in a fixed order (ducts, then cable trays, then pipes) and stops at the
- * first that returns false. Each collector shows its own progress form, gathers the framing
- * instances its element intersects in every document of Documents, and hands them with the element
+ * into an opening record appended to one shared linked list. CollectOpenings runs the same framing
+ * pass for ducts, then cable trays, then pipes, and stops at the first that returns false. Each
+ * pass shows its own progress form, gathers the framing instances every element intersects in all
+ * documents of Documents, and hands them with the element
  * to CreateOpenings. CreateOpenings intersects the element's line with each framing instance and
  * builds a rectangular or circular beam opening per point, chosen by element type and settings.
- * Openings added before a failing stage stay in the list.
+ * The caller's list receives the openings only when all three passes finish; after a stop or a
+ * failure it is left as it was passed in.
  */
 using BraleTec.Public;
 using System;
@@ -40,80 +41,77 @@
         public override bool CollectOpenings(MEPData envData, 
             ref LinkedList<DbOpeningBase> lsOpenings, Document doc)
         {
-            // All three passes share the same point list and the same lsOpenings. A false result
+            // The passes fill a working list, so a stop or a failure in any of them leaves the
+            // caller's list untouched.
+            LinkedList<DbOpeningBase> found = new LinkedList<DbOpeningBase>();
+            // All three passes share the same point list and the same working list. A false result
             // from an exception, a failed opening build or the user stopping the progress form
             // skips every later pass.
-            if (!CollectDuctOpenings(envData.m_lstDuct, envData.m_lstInfos, 
-                ref lsOpenings, doc))
-            {
-                return false;
-            }
-            if (!CollectCableTrayOpenings(envData.m_lstCableTray, envData.m_lstInfos, 
-                ref lsOpenings, doc))
-            {
-                return false;
-            }
-            if (!CollectPipeOpenings(envData.m_lstPipe, envData.m_lstInfos, 
-                ref lsOpenings, doc))
-            {
-                return false;
+            if (!CollectFramingOpenings(envData.m_lstDuct, "18126", envData.m_lstInfos, 
+                ref found, doc))
+            {
+                return false;
+            }
+            if (!CollectFramingOpenings(envData.m_lstCableTray, "18127", envData.m_lstInfos, 
+                ref found, doc))
+            {
+                return false;
+            }
+            if (!CollectFramingOpenings(envData.m_lstPipe, "18128", envData.m_lstInfos, 
+                ref found, doc))
+            {
+                return false;
+            }
+            // Everything finished: hand the openings over in the order they were found.
+            foreach (var opening in found)
+            {
+                lsOpenings.AddLast(opening);
             }
             return true;
         }
         /// <summary>
-        /// For each duct, gathers every structural framing FamilyInstance it intersects across all
-        /// documents and passes them to CreateOpenings; returns true only when every duct was
-        /// handled without error or stop. Example: with two documents and a duct crossing one beam
-        /// in each, the list holds two instances, and CreateOpenings makes one opening per
+        /// Runs one pass over the ducts, cable trays or pipes given. For each element it gathers
+        /// the structural framing it crosses and passes it to CreateOpenings, which picks its
+        /// branch from the element's runtime type. Returns true only when every element was
+        /// handled without error or stop; the progress form is closed in every case. titleId is
+        /// the resource number of the form's title. Example: with two documents and a duct
+        /// crossing one beam in each, CreateOpenings gets two instances and makes one opening per
         /// intersection point on each.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool CollectDuctOpenings(List<Autodesk.Revit.DB.Mechanical.Duct> ducts, 
+        bool CollectFramingOpenings<T>(List<T> elements, string titleId, 
             List<PointSort> jsons, ref LinkedList<DbOpeningBase> lsOpenings, Document doc)
+            where T : MEPCurve
         {
             //进度条
-            WelviVio.ProgressBar.ProgressBarForm form = new WelviVio.ProgressBar.ProgressBarForm(ducts.Count,
+            WelviVio.ProgressBar.ProgressBarForm form = new WelviVio.ProgressBar.ProgressBarForm(elements.Count,
                 ProgressBarStyle.Blocks, true);
             try
             {
                 // The title comes from a resource lookup with an empty fallback.
-                form.Text = Assist.AssistFunc.GetResourceString("18126", "");
+                form.Text = Assist.AssistFunc.GetResourceString(titleId, "");
                 form.ShowInTaskbar = false;
                 // With a non-zero handle the form is shown owned by the parent window; otherwise
                 // it is shown unowned.
                 if (this.ParentWindow.Handle != System.IntPtr.Zero) form.Show(this.ParentWindow); else form.Show();
-                // One list is reused for all ducts: it is cleared after each duct with hits, and a
-                // duct without hits leaves it empty, so results never carry over to the next duct.
-                List<FamilyInstance> filterRet = new List<FamilyInstance>();
-                foreach (var duct in ducts)
+                foreach (var element in elements)
                 {
-                    // Hits from every document in Documents are merged into one list for this
-                    // duct.
-                    foreach (var subDoc in Documents)
-                    {
-                        filterRet.AddRange(OpeningCutting.OpeningCutHelper.GetIntersectingElements<FamilyInstance>(
-                            duct, subDoc,
-                                      BuiltInCategory.OST_StructuralFraming));
-                    }
-                    // A duct touching no framing still advances the bar, so the bar reaches the
-                    // duct count. Because of the continue, the stop flag below is not checked for
-                    // such ducts.
-                    if (filterRet.Count == 0)
-                    {
-                        form.RefreshProgressBar();
-                        continue;
-                    }
-                    // A failed CreateOpenings, from an exception or from a duct with no usable
-                    // line, aborts the whole duct pass.
-                    if (!CreateOpenings(filterRet, duct, jsons, ref lsOpenings, doc))
+                    List<FamilyInstance> framing = GetCrossedFraming(element);
+                    // An element touching no framing has nothing to build. A failed
+                    // CreateOpenings, from an exception or from an element with no usable line,
+                    // aborts the whole pass.
+                    if (framing.Count != 0 &&
+                        !CreateOpenings(framing, element, jsons, ref lsOpenings, doc))
                     {
                         form.Dispose();
                         return false;
                     }
-                    filterRet.Clear();
+                    // The bar advances and the stop flag is read after every element, whether or
+                    // not it crossed any framing.
                     form.RefreshProgressBar();
                     if (form.m_stopTag == true)
                     {
+                        form.Dispose();
                         return false;
                     }
                 }
@@ -129,109 +127,20 @@
             return true;
         }
         /// <summary>
-        /// Same flow as CollectDuctOpenings for cable trays, with its own progress title;
-        /// CreateOpenings picks the tray branch from the element's runtime type.
+        /// Returns the structural framing instances the element intersects, merged from every
+        /// document in Documents. The list is new for each call and empty when nothing is crossed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool CollectCableTrayOpenings(List<Autodesk.Revit.DB.Electrical.CableTray> trays, 
-            List<PointSort> jsons, ref LinkedList<DbOpeningBase> lsOpenings, Document doc)
-        {
-            
-            //进度条
-            WelviVio.ProgressBar.ProgressBarForm form = new WelviVio.ProgressBar.ProgressBarForm(trays.Count,
-                ProgressBarStyle.Blocks, true);
-            try
-            {
-                form.Text = Assist.AssistFunc.GetResourceString("18127", "");
-                form.ShowInTaskbar = false;
-                if (this.ParentWindow.Handle != System.IntPtr.Zero) form.Show(this.ParentWindow); else form.Show();
-                List<FamilyInstance> filterRet = new List<FamilyInstance>();
-                foreach (var tray in trays)
-                {
-                    foreach (var subDoc in Documents)
-                    {
-                        filterRet.AddRange(OpeningCutting.OpeningCutHelper.GetIntersectingElements<FamilyInstance>(
-                            tray, subDoc,
-                                      BuiltInCategory.OST_StructuralFraming));
-                    }
-                    if (filterRet.Count == 0)
-                    {
-                        form.RefreshProgressBar();
-                        continue;
-                    }
-                    if (!CreateOpenings(filterRet, tray, jsons, ref lsOpenings, doc))
-                    {
-                        form.Dispose();
-                        return false;
-                    }
-                    filterRet.Clear();
-                    form.RefreshProgressBar();
-                    if (form.m_stopTag == true)
-                    {
-                        return false;
-                    }
-                }
-                form.Dispose();
-            }
-            catch (Exception ex)
-            {
-                form.Dispose();
-                SeltaZo.Public.ExceptionLog.WriteLog(ex.Message, true);
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Same flow as CollectDuctOpenings for pipes, with its own progress title; CreateOpenings
-        /// picks the pipe branch from the element's runtime type.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        bool CollectPipeOpenings(List<Autodesk.Revit.DB.Plumbing.Pipe> pipes, 
-            List<PointSort> jsons, ref LinkedList<DbOpeningBase> lsOpenings, Document doc)
-        {
-            //进度条
-            WelviVio.ProgressBar.ProgressBarForm form = new WelviVio.ProgressBar.ProgressBarForm(pipes.Count,
-                ProgressBarStyle.Blocks, true);
-            try
-            {
-                form.Text = Assist.AssistFunc.GetResourceString("18128", "");
-                form.ShowInTaskbar = false;
-                if (this.ParentWindow.Handle != System.IntPtr.Zero) form.Show(this.ParentWindow); else form.Show();
-                List<FamilyInstance> filterRet = new List<FamilyInstance>();
-                foreach (var pipe in pipes)
-                {
-                    foreach (var subDoc in Documents)
-                    {
-                        filterRet.AddRange(OpeningCutting.OpeningCutHelper.GetIntersectingElements<FamilyInstance>(
-                            pipe, subDoc,
-                                      BuiltInCategory.OST_StructuralFraming));
-                    }
-                    if (filterRet.Count == 0)
-                    {
-                        form.RefreshProgressBar();
-                        continue;
-                    }
-                    if (!CreateOpenings(filterRet, pipe, jsons, ref lsOpenings, doc))
-                    {
-                        form.Dispose();
-                        return false;
-                    }
-                    filterRet.Clear();
-                    form.RefreshProgressBar();
-                    if (form.m_stopTag == true)
-                    {
-                        return false;
-                    }
-                }
-                form.Dispose();
-            }
-            catch (Exception ex)
-            {
-                form.Dispose();
-                SeltaZo.Public.ExceptionLog.WriteLog(ex.Message, true);
-                return false;
-            }
-            return true;
+        List<FamilyInstance> GetCrossedFraming(MEPCurve element)
+        {
+            List<FamilyInstance> framing = new List<FamilyInstance>();
+            foreach (var subDoc in Documents)
+            {
+                framing.AddRange(OpeningCutting.OpeningCutHelper.GetIntersectingElements<FamilyInstance>(
+                    element, subDoc,
+                    BuiltInCategory.OST_StructuralFraming));
+            }
+            return framing;
         }
         /// <summary>
         /// Turns one MEP element and the framing it crosses into openings. It takes the element's
@@ -469,7 +378,8 @@
             catch (Exception ex)
             {
                 // The exception is logged by its message, and the false result stops the calling
-                // collector; openings already appended for earlier points stay in the list.
+                // pass. Openings already appended for earlier points stay in the list given here,
+                // which is the working list that CollectOpenings drops on failure.
                 SeltaZo.Public.ExceptionLog.WriteLog(ex.Message, true);
                 return false;
             }
